The only way to put a picture into the configuration today is the open-file dialog behind the load-image action. Users who already have the image file in a file browser cannot just drag it onto the configurator window. Dropping a single existing file anywhere on the window should load it as the configuration image, with the same result as choosing it in the dialog. Anything else, such as several files, no files, or a missing path, should show a "no drop" cursor and change nothing. Dragging colors between and within event color lists must keep working exactly as before.

The window already handles one kind of drag and drop: colors moved within or between the event color lists. A press in a color list records `startPoint`. `processColorMouseMove` then starts `DragDrop.DoDragDrop` with the Color item as payload once the pointer passes the system minimums. `processColorDrop` asks the data for a `Color` and returns early when none is there. Images take a separate route. `loadImage` asks the presenter for a file name through `SelectFileNameForOpening`. It then loads the file with `loadImageFromName`, copies the stream bytes into `Configuration.Image` with `saveImageToConfig`, and rebuilds the displayed image from those bytes with `loadImageFromBuffer`. The order matters because copying closes the first image's stream.

Nothing in the window reacts to files dragged in from outside. The window's own `AllowDrop` is probably not set in the markup, so a file dragged over most of the window is simply refused. Over a color list, which must accept drops for the color feature, a dropped file reaches `processColorDrop`. There `GetData(typeof(Color))` yields null and the drop is quietly ignored. The picture can only come in through the dialog, and that is the gap I want to close.

I will wire this up in the constructor, not in the markup. After `InitializeComponent` the constructor sets `AllowDrop = true` on the window and subscribes to the window's `DragOver` and `Drop` events. Keeping the wiring in code means the feature lives entirely in this class and does not depend on a markup attribute that could drift. `DragOver` and `Drop` are bubbling routed events, so one pair of handlers on the window covers drops over any child. That includes the color lists, as long as their own handlers do not mark the event handled. `processColorDrop` never sets `Handled`, so a file dropped onto a color list still bubbles up to the window.

The biggest risk is interfering with color drags. Those also bubble `DragOver` and `Drop` up to the window. If the window's `DragOver` handler set `Effects` to None for anything that is not an image file, moving colors would break. The DragOver logic therefore looks first for `DataFormats.FileDrop` and returns untouched when it is absent. A color drag carries a `Color` object and no file list, so its effects stay whatever the list produces today. The window-level drop handler likewise does nothing unless it finds exactly one usable file. So a color drop that bubbles up after `processColorDrop` has moved the item is a no-op.

Deciding what counts as usable sits in one helper, `getDroppedFileName`. It returns the path only when the data has `FileDrop`, the array holds exactly one entry, and `File.Exists` is true for it. I chose to require exactly one file rather than taking the first of several. The configuration holds a single image, and silently picking one of many dropped files would be surprising. A folder fails `File.Exists`, so it is refused as well. When files are present but unusable, `DragOver` sets `DragDropEffects.None` and marks the event handled, so the user sees the refusal before letting go. For one valid file it sets `DragDropEffects.Copy`, since the source file is left in place and only its bytes are taken.

Once a drop is accepted, the steps must match the dialog route exactly, including the ordering constraint around the closed stream. Duplicating the three calls in the drop handler would invite the two paths to drift apart. So I pull the sequence out of `loadImage` into `applyImageFile`, which returns false when `loadImageFromName` fails and otherwise runs `saveImageToConfig` and then `loadImageFromBuffer`. The comment that explains the ordering moves with those calls. `loadImage` becomes a single call that passes the presenter's chosen name through. Its behaviour is unchanged: a cancelled dialog, probably an empty or null name, still makes `loadImageFromName` return false, and the configuration is left alone.

I also considered restricting drops to `.png` by extension, since the dialog's default extension is `.png`. But the dialog also offers "All files", so any file can already reach the loader that way. Filtering drops by extension would make the two routes disagree. Leaving format checking to `imageLoader.FromFile`, as the dialog path does, keeps them consistent. That also carries the same consequence over to drops: if the loader gives no image for an existing file, `loadImageFromName` has already set `Image` to null before returning false. The stored bytes are not touched, exactly as with the dialog.

Take a single existing file, say `C:\pictures\logo.png`, dragged from a file browser. Under the present lines it is refused over most of the window, or dropped and ignored over a color list. Under the new lines `DragOver` reports Copy, and on release the file goes through `applyImageFile`. `Configuration.Image` then holds its bytes and `Image` is rebuilt from them. With two files, say `a.png` and `b.png`, dragged together, the present code also does nothing. The new code shows None over the window and ignores the drop. A color dragged from one event's list onto another's behaves the same before and after. The window handlers see no `FileDrop` and return without touching `Effects` or `Handled`.

`AllowDrop` is an inherited property in WPF, so setting it on the window turns it on for descendants that do not set it themselves. That is what lets a file be dropped over labels or empty panels. Text boxes probably run their own drop handling and may mark file drops handled, so a drop directly onto a text box may not reach the window. That seems acceptable; the drop target is meant to be the window's general surface. I also set `Handled` on an accepted drop so that no outer handler processes it a second time.

The class header comment describes the window's drag-and-drop and image behaviour. I extend it to mention that image files can also be dropped on the window. I also update the constructor's summary to cover the drop wiring, so neither comment becomes incomplete.

A test should pin down a few behaviours. A single existing file yields Copy in DragOver and, after Drop, non-empty `Configuration.Image` bytes. Multiple files, a non-existent path and a directory each yield None and leave `Configuration.Image` unchanged. A DragOver with a `Color` payload keeps its incoming `Effects` and is not marked handled. Finally, `loadImage` with a cancelled selection still leaves both `Image` and `Configuration.Image` as they were.

@@ -4,7 +4,8 @@
  * returns. Colors can be reordered within an event's color list, or moved between lists, by drag
  * and drop. The list where a drag began is kept in a field until the drop. An image is loaded from
  * a file and copied as bytes into the configuration. The displayed image is then rebuilt from
- * those bytes, so the configuration itself carries the picture.
+ * those bytes, so the configuration itself carries the picture. The same image can also be set by
+ * dropping a single image file anywhere on the window.
  */
 namespace AppFXConfigurator
 {
@@ -79,11 +80,16 @@
         
         /// <summary>
         /// The configuration is set before InitializeComponent, so bindings created from the markup
-        /// see it at once.
+        /// see it at once. The window then accepts dropped image files; color drags, which carry
+        /// no files, pass through its drop handlers untouched.
         /// </summary>
         public MainWindow() {
             this.refreshConfiguration();
             this.InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragOver += this.window_DragOver;
+            this.Drop += this.window_Drop;
         }
         
         #endregion
@@ -355,9 +361,66 @@
             (colors.ItemsSource as System.Collections.IList).Insert(targetIndex, color);
         }
 
+        /// <summary>
+        /// Returns the single existing file carried by a drag, or null when the drag holds no
+        /// files, several files, or a path that does not exist.
+        /// </summary>
+        private string getDroppedFileName(System.Windows.IDataObject data) {
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false) {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || System.IO.File.Exists(fileNames[0]) == false) {
+                return null;
+            }
+
+            return fileNames[0];
+        }
+
+        private void processImageFileDragOver(System.Windows.DragEventArgs e) {
+            // Drags without files, such as colors moved between lists, are left to their own
+            // handlers.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) {
+                return ;
+            }
+
+            e.Effects = this.getDroppedFileName(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void processImageFileDrop(System.Windows.DragEventArgs e) {
+            string fileName = this.getDroppedFileName(e.Data);
+            if (fileName == null) {
+                return ;
+            }
+
+            e.Handled = true;
+            this.applyImageFile(fileName);
+        }
+
         private void processClosing(System.ComponentModel.CancelEventArgs e) {
             // When AskAndSave returns false, closing is cancelled and the window stays open.
             e.Cancel = !this.appPresenter.AskAndSave();
+        }
+
+        /// <summary>
+        /// Makes the named file the configuration image; returns false and leaves the stored bytes
+        /// unchanged when the file cannot be loaded.
+        /// </summary>
+        private bool applyImageFile(string fileName) {
+            if (this.loadImageFromName(fileName) == false) {
+                return false;
+            }
+
+            // The order matters: the bytes are copied into the configuration first, and then the
+            // displayed image is rebuilt from that copy, because copying closed the first image's
+            // stream.
+            this.saveImageToConfig();
+
+            this.loadImageFromBuffer(this.Configuration.Image);
+
+            return true;
         }
 
         /// <summary>
@@ -485,19 +548,17 @@
             this.processClosing(e);
         }
 
+        private void window_DragOver(object sender, System.Windows.DragEventArgs e) {
+            this.processImageFileDragOver(e);
+        }
+
+        private void window_Drop(object sender, System.Windows.DragEventArgs e) {
+            this.processImageFileDrop(e);
+        }
+
         private void loadImage(object sender, RoutedEventArgs e) {
-            // A cancelled choice or an unreadable file stops here and leaves the configuration
-            // unchanged.
-            if (this.loadImageFromName(this.appPresenter.SelectFileNameForOpening(".png", "PNG images|*.png|All files|*.*")) == false) {
-                return ;
-            }
-
-            // The order matters: the bytes are copied into the configuration first, and then the
-            // displayed image is rebuilt from that copy, because copying closed the first image's
-            // stream.
-            this.saveImageToConfig();
-
-            this.loadImageFromBuffer(this.Configuration.Image);
+            // A cancelled choice or an unreadable file leaves the configuration unchanged.
+            this.applyImageFile(this.appPresenter.SelectFileNameForOpening(".png", "PNG images|*.png|All files|*.*"));
         }
 
         /// <summary>
